StubSite keeps each of its four stored values under two unrelated names: a private field such as urlDisposed, and the property callers use, such as TogglePage. The accessors between them only pass the value through. A reader has to match the names by hand to see which constructor argument ends up in which property, and most of the class is boilerplate. Each value should have a single name inside the class, with the constructor making the mapping obvious and its comment still accurate. Callers must notice nothing: same members, argument order, defaults and wrapping sum.

The class stores four things: three ushort values and a VectorContext reference. Each one exists twice, once as a private field and once as an internal property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises anything or has a side effect. The fields are therefore an extra layer that carries no behaviour, and the four settable properties take eleven lines each to say very little.

The length would be tolerable if the two sets of names agreed, but they do not. UnregisterDirectory sits on userDataCollection, TogglePage on urlDisposed, EditMethod on valuesAvailable and ConnectGroup on captionSet. Nothing in a field name hints at its property. Anyone asking what the second constructor argument does has to go from the parameter to the field, and then search the accessors for the one that returns that field.

The constructor makes this worse, because its parameters have the same names as the fields. A line like this.captionSet = captionSet is correct but tells the reader nothing about what the outside world will see. The comment above it has to explain in words that the last argument sets ConnectGroup, which is a sign that the code does not say it by itself.

The simplest cure is to let the compiler hold the storage. I turn the four pass-through properties into automatically implemented ones, drop the private field region, and have the constructor assign to the properties. Then this.ConnectGroup = captionSet states the whole mapping in one line, and the same goes for the other three. Each stored value has exactly one name inside the class, and it is the name callers already use.

I considered keeping the fields and renaming them after their properties. That would cure the mismatch but keep forty-odd lines of accessors that do nothing, and the two names could drift apart again later. Renaming the constructor parameters is also tempting, but a caller may pass them by name, and then such a call would stop compiling. The parameter names are part of what other code can rely on, so they stay as they are.

JoinSelection is the one property that does not become automatic. It has no storage and no setter, only a sum, so it keeps its explicit getter. Its return line does read two of the fields that go away, so it has to read UnregisterDirectory and TogglePage instead. That also makes the line easier to follow, since the sum is now expressed in terms of two visible properties. The cast and the addition remain exactly the same, and the comment about wrapping above them stays true.

An ordinary input shows the equivalence. Constructing with 10, 300, some context and 7 currently puts 10 in userDataCollection, 300 in urlDisposed and 7 in captionSet, so UnregisterDirectory reads 10, TogglePage reads 300, ConnectGroup reads 7 and JoinSelection gives 310. Under the new lines the constructor gives the three properties 10, 300 and 7 directly, and JoinSelection adds 10 and 300 to the same 310. The context reference comes back from EditMethod as the same object in both cases.

The edge worth checking is the wrap. With 65000 in UnregisterDirectory and 1000 in TogglePage, the present getter adds two ushorts as ints, gets 66000, and the cast brings that down to 464 in an unchecked context. The new getter adds two property values that are also ushorts, so they widen in the same way, the int sum is again 66000 and the result is again 464. If the project is built with overflow checking on, the cast throws before and after alike, because the expression has the same types throughout.

Defaults do not move either. Storage behind an automatic property starts at the default of its type, just as an unassigned field does, so an instance whose values nobody sets still has 0 in the three numbers and null in EditMethod. No initialiser is needed for that. I use the plain get and set form and leave the computed getter in its block form, so the code asks for no recent language version.

One comment does become false. The constructor summary says the argument order differs from the field order, and there are no declared fields left to compare with. Measured against the properties, the arguments actually run in the same sequence as the settable ones: UnregisterDirectory, TogglePage, EditMethod, ConnectGroup. I reword the summary to say that and keep the useful remark that the last argument sets ConnectGroup. The only other thing that could depend on the fields is code that looks up private field names by reflection. The class declaration carries no serialization attribute, so this is improbable, but a quick search for the four field names as strings is still worth doing before merging.

A test should pin down the mapping rather than the storage. It should construct an instance with three different numbers and a context, and check that each property returns the argument meant for it; distinct numbers matter, because a swap of TogglePage and ConnectGroup would otherwise go unnoticed. A second check should set each property afterwards and read it back, confirming that JoinSelection follows later changes to its two inputs. A third should cover the wrapping sum with 65000 and 1000 in an unchecked build. All of these should pass on the present code as well, which is what makes them a fair guard for this change.

@@ -7,15 +7,6 @@
 {
     internal class StubSite
     {
-        #region Private Fields
-
-        private ushort userDataCollection;
-        private ushort captionSet;
-        private ushort urlDisposed;
-        private VectorContext valuesAvailable;
-
-        #endregion Private Fields
-
         #region Constructors
 
         /// <summary>
@@ -26,73 +17,33 @@
         }
 
         /// <summary>
-        /// The last argument sets ConnectGroup, so the argument order differs from the field order.
+        /// The arguments follow the order of the settable properties; the last one sets ConnectGroup.
         /// </summary>
         internal StubSite(ushort userDataCollection, ushort urlDisposed, VectorContext valuesAvailable, ushort captionSet)
         {
-            this.userDataCollection = userDataCollection;
-            this.urlDisposed = urlDisposed;
-            this.valuesAvailable = valuesAvailable;
-            this.captionSet = captionSet;
+            this.UnregisterDirectory = userDataCollection;
+            this.TogglePage = urlDisposed;
+            this.EditMethod = valuesAvailable;
+            this.ConnectGroup = captionSet;
         }
 
         #endregion Constructors
 
         #region Internal Properties
 
-        internal ushort UnregisterDirectory
-        {
-            get
-            {
-                return this.userDataCollection;
-            }
-            set
-            {
-                this.userDataCollection = value;
-            }
-        }
-        internal ushort TogglePage
-        {
-            get
-            {
-                return this.urlDisposed;
-            }
-            set
-            {
-                this.urlDisposed = value;
-            }
-        }
+        internal ushort UnregisterDirectory { get; set; }
+        internal ushort TogglePage { get; set; }
         internal ushort JoinSelection
         {
             get
             {
                 // The sum is computed as an int and cast back, so in an unchecked context it wraps
                 // past 65535: 65000 + 1000 = 66000 becomes 464.
-                return (ushort)(this.userDataCollection + this.urlDisposed);
+                return (ushort)(this.UnregisterDirectory + this.TogglePage);
             }
         }
-        internal VectorContext EditMethod
-        {
-            get
-            {
-                return this.valuesAvailable;
-            }
-            set
-            {
-                this.valuesAvailable = value;
-            }
-        }
-        internal ushort ConnectGroup
-        {
-            get
-            {
-                return this.captionSet;
-            }
-            set
-            {
-                this.captionSet = value;
-            }
-        }
+        internal VectorContext EditMethod { get; set; }
+        internal ushort ConnectGroup { get; set; }
 
         #endregion Internal Properties
 
